The point collection can sort its points along X, Y, Z or a chosen list of axes, but only in one direction. Code that wants the highest Y first, or the rightmost point first, has to sort and then walk the list backwards or reorder it itself. Let callers choose ascending or descending order for each of these sorts, using the framework's own ListSortDirection. The choice should apply to that call only and cover every axis given. Existing calls that give no direction must keep compiling and behave exactly as they do now, including the dimension checks.

Every sort in this class ends in the same place. SortX, SortY and SortZ check the comparer's Dimension and then call SortWithSpecifiedAxis, which stores the axes in AxisCompareCriteria and runs _points.Sort(_comparer). Nothing on that path carries a direction, so the order is whatever the comparer produces. I take that to be ascending, since it is the usual convention, but PointComparer lives elsewhere and the point still has to be checked once before the documentation is relied on.

The gap matters because direction is a normal part of asking for points along an axis. Polygon2D calls hitPoints.SortY() and then takes the count of the sorted points, which is typical of geometry code that works through intersections in order. A routine that works from the top down needs the same sort the other way round. Today it must either sort and index from the end, or rearrange the points after the fact, and both spread a detail of ordering into the caller.

Take three points, (1, 5), (3, 2) and (2, 9). Assuming the comparer is ascending, SortY() gives (3, 2), (1, 5), (2, 9), and there is no argument that changes this. With a direction available, SortY(ListSortDirection.Descending) gives (2, 9), (1, 5), (3, 2), while SortY() still gives the first sequence. SortX on the same points gives X values 1, 2, 3 today, and the descending form gives 3, 2, 1.

For the type of the argument I prefer ListSortDirection from System.ComponentModel over a bool. SortX(true) tells a reader nothing, whereas SortX(ListSortDirection.Descending) explains itself at the call site. The framework enum also saves inventing a second one for the same two values. The cost is one more using directive at the top of the file. The type belongs to the base framework, so the project very probably needs no new reference.

The position of the argument in SortWithSpecifiedAxis needs some care, because the existing method takes params int[]. If the direction came first and the axes stayed as params, a call with a literal 0 would have two candidates, since the constant 0 converts implicitly to any enum. Overload resolution would still prefer the plain int version, but that is a subtle thing to depend on. Taking a real int[] first and the direction second removes the question: a list of ints cannot match the new overload, and an array followed by a direction cannot match the old one.

An alternative is to store the direction as a property on the collection, next to the comparer's remembered axes. I reject that because it would make a call to SortX() depend on what some earlier code set, and the same collection may pass through several routines. The existing comment already warns that the axis order stays in the comparer between sorts. I do not want the direction to behave that way too, so it remains an argument, and the comment next to the assignment says so.

There are two reasonable ways to produce the descending order. One is to sort as now and then call Reverse on the list, which is correct but makes a second pass over it. The other is to sort once with a comparison that hands the two points to the same comparer in swapped order. I choose the second, because it keeps the meaning of descending in one small private method, CompareDescending, and leaves the axis logic entirely to the comparer.

Inside that method I swap the arguments and do not negate the result. Negation looks equivalent, but a comparer is allowed to return any negative number, and the negation of Int32.MinValue is still Int32.MinValue, so a pair could come out in the wrong order. PointComparer probably never returns such a value, yet the swap costs nothing and is right for any comparer. I go through an IComparer<T> variable, so the call works even if Compare is implemented explicitly. The comparer is already passed to List<T>.Sort, so that conversion should hold.

With several axes, the direction covers the whole comparison. For the axes 0 and 1 and the points (1, 2), (1, 7) and (0, 4), the ascending order is (0, 4), (1, 2), (1, 7), provided the comparer uses the axes in the order given. The descending order is (1, 7), (1, 2), (0, 4): X falls, and Y falls among equal X. Mixed directions, such as X rising and Y falling, would need a direction per axis and some knowledge inside the comparer. That is a different feature, and the parameter documentation states that one direction applies to every axis.

Points that compare equal on the chosen axes deserve a thought. List<T>.Sort is not stable, so their relative order is already unspecified, and the descending form gives no stronger promise. Two points with the same Y may come out either way from SortY in both directions. A caller who needs a fixed order among them should give a second axis, as in the previous example. For the same reason nobody should expect the descending result to be an exact mirror of the ascending one when there are ties.

The methods without a direction stay public with their present signatures and forward with ListSortDirection.Ascending. In that case the path is the same as now: the axes are assigned and _points.Sort(_comparer) runs. The dimension conditions, at least 1 for X, 2 for Y and 3 for Z, move unchanged into the overloads that take a direction, with their else branches as they are. A point type with too few dimensions is therefore refused in the same way whichever form is called, and the check exists only once per axis.

SortX builds its axis as a new int[1], whose single element is 0, and I keep that along with its comment. SortY and SortZ pass a bare 1 and 2 through params today. Since the new overload takes an array, they now pass arrays holding 1 and 2. It is the same value reaching AxisCompareCriteria, because params would build that array anyway. A direction value outside the enum, possible only through a cast, falls into the ascending branch, which seems harmless enough not to deserve its own exception.

The tests should pin down the old behaviour first. With the three points from my first example, SortX() and SortY() must give the same sequences as before, and SortX(ListSortDirection.Ascending) must match SortX(). The descending forms must then give X as 3, 2, 1 and Y as 9, 5, 2. A Point3D collection with distinct Z values covers SortZ, and the two-axis example covers SortWithSpecifiedAxis with an array and a direction.

One more test is worth having because it guards the decision about state. Sort descending on X, then call SortX() without an argument, and the result must be ascending again. If someone later moves the direction into a field, that test fails. A call to SortWithSpecifiedAxis(0, 1) is also useful, mostly as a compile-time check that a literal zero still binds to the list of axes. An empty collection and a single point should pass through both directions unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using LanteNor.BaseClasses.Collections;
 
 namespace LanteNor.Maths.Points
@@ -49,6 +50,20 @@
         #endregion
         #region >>>> Private and protected methods
         /// <summary>
+        /// Compares two points on the current axis criteria of the comparer, in reverse order.
+        /// </summary>
+        /// <param name="first">First point given by the sort.</param>
+        /// <param name="second">Second point given by the sort.</param>
+        /// <returns>A negative value when the first point must come before the second one.</returns>
+        private int CompareDescending(T first, T second)
+        {
+            // The arguments are swapped rather than the result negated, because the negation of
+            // Int32.MinValue is still Int32.MinValue.
+            IComparer<T> comparer = _comparer;
+            return comparer.Compare(second, first);
+        }
+
+        /// <summary>
         /// Bounds are reset to -infinity and +infinity on every axis, which means "not known"
         /// rather than the true extent of the points.
         /// </summary>
@@ -122,20 +137,45 @@
         /// <param name="axis">Ensemble des valeurs de tri pour chaque axe défini précédemment.</param>
         public void SortWithSpecifiedAxis(params int[] axis)
         {
+            this.SortWithSpecifiedAxis(axis, ListSortDirection.Ascending);
+        }
+        /// <summary>
+        /// Permet de trier les points depuis la liste selon les axes et le sens demandés.
+        /// </summary>
+        /// <param name="axis">Ensemble des axes de tri, du plus important au moins important.</param>
+        /// <param name="direction">Sens du tri, appliqué à tous les axes spécifiés.</param>
+        public void SortWithSpecifiedAxis(int[] axis, ListSortDirection direction)
+        {
             this._comparer.AxisCompareCriteria = axis;
             // The comparer keeps this axis order, so later sorts reuse it until it is changed.
-            _points.Sort(_comparer);
+            // The direction is not kept anywhere: it applies to this call only.
+            if (direction == ListSortDirection.Descending)
+            {
+                _points.Sort(this.CompareDescending);
+            }
+            else
+            {
+                _points.Sort(_comparer);
+            }
         }
         /// <summary>
         /// Effectue un tri général pour l'axe X.
         /// </summary>
         public void SortX()
+        {
+            this.SortX(ListSortDirection.Ascending);
+        }
+        /// <summary>
+        /// Effectue un tri général pour l'axe X dans le sens demandé.
+        /// </summary>
+        /// <param name="direction">Sens du tri, valable pour cet appel seulement.</param>
+        public void SortX(ListSortDirection direction)
         {
             if (_comparer.Dimension >= 1)
             {
                 // A new int[1] holds a single 0, which is the X axis.
                 int[] axis = new int[1];
-                this.SortWithSpecifiedAxis(axis);
+                this.SortWithSpecifiedAxis(axis, direction);
             }
             else
             {
@@ -147,9 +187,17 @@
         /// </summary>
         public void SortY()
         {
+            this.SortY(ListSortDirection.Ascending);
+        }
+        /// <summary>
+        /// Effectue un tri général pour l'axe Y dans le sens demandé.
+        /// </summary>
+        /// <param name="direction">Sens du tri, valable pour cet appel seulement.</param>
+        public void SortY(ListSortDirection direction)
+        {
             if (_comparer.Dimension >= 2)
             {
-                this.SortWithSpecifiedAxis(1);
+                this.SortWithSpecifiedAxis(new int[] { 1 }, direction);
             }
             else
             {
@@ -161,9 +209,17 @@
         /// </summary>
         public void SortZ()
         {
+            this.SortZ(ListSortDirection.Ascending);
+        }
+        /// <summary>
+        /// Effectue un tri général pour l'axe Z dans le sens demandé.
+        /// </summary>
+        /// <param name="direction">Sens du tri, valable pour cet appel seulement.</param>
+        public void SortZ(ListSortDirection direction)
+        {
             if (_comparer.Dimension >= 3)
             {
-                this.SortWithSpecifiedAxis(2);
+                this.SortWithSpecifiedAxis(new int[] { 2 }, direction);
             }
             else
             {
